The shared test helper can only parse and analyze Sample.sln. Tests for the other solutions in the sample folder, such as SameGuid.sln or Missing.sln, must build paths and call the parser themselves, and they cannot get them analyzed the way FormMain does. Any solution in the sample folder should be loadable by its name, both parsed only and fully analyzed.

Right now Analyzed always calls new SlnFileParser().Parse(SlnName). It then checks the C# and VB projects, as FormMain's tree does, and runs SlnFileAnalyzer with the chosen load options. The solution path is fixed. Tests that need another solution beside Sample.sln write new SlnFileParser().Parse(Sample.Dir("Missing.sln")) by hand. If such a test wanted that solution analyzed, it would have to repeat the selection loop and the LoadOptions/DisplayOptions setup and risk drifting from the shared version.

I will give Analyzed an optional slnFile parameter that names a solution inside the sample folder. It goes last in the list and defaults to null, which means Sample.sln. Every existing call passes nothing or passes named load options, so each of them still compiles and gets the same solution. I will also add a small Parsed(slnFile) helper that only parses, and Analyzed will use it for its first step. The path is resolved in one place, and tests that only need the raw parse have a name to call. I prefer a file name relative to the sample folder over a full path. Dir already joins parts onto that folder, and Rel only shortens paths under it, so a full path from elsewhere would not fit the rest of the helper.

Examples: Analyzed() still parses SlnName and analyzes it as before. Analyzed(slnFile: "SameGuid.sln") parses Dir("SameGuid.sln"), which is the sample folder joined with "SameGuid.sln", then selects and analyzes it the same way. Parsed() gives exactly what Parse(SlnName) gives, and Parsed("Missing.sln") matches the hand-built call that exists today.

The selection of C# and VB projects stays in Analyzed and not in Parsed. Parsed should return whatever the parser produces, so tests on the raw parse keep seeing that. I will update the doc comment on Analyzed to describe the new parameter and its default. A test can check that Parsed("SameGuid.sln") and a direct parse of Dir("SameGuid.sln") list the same project names, and that Analyzed() without arguments still yields the Sample projects.

@@ -33,12 +33,13 @@
         }
 
         /// <summary>
-        /// With the defaults every load option is on; log, when given, collects each Display
-        /// message in order.
+        /// With the defaults every load option is on and Sample.sln is read; log, when given,
+        /// collects each Display message in order, and slnFile names another solution in the
+        /// sample folder, as "SameGuid.sln".
         /// </summary>
-        public static SolutionInfo Analyzed(bool assemblies = true, bool gac = true, bool files = true, List<string> log = null)
+        public static SolutionInfo Analyzed(bool assemblies = true, bool gac = true, bool files = true, List<string> log = null, string slnFile = null)
         {
-            var sln = new SlnFileParser().Parse(SlnName);
+            var sln = Parsed(slnFile);
             // What FormMain's tree does: C# and VB projects start checked.
             foreach (var pi in sln.Projects)
                 pi.Selected = pi.IsProject();
@@ -53,6 +54,15 @@
             var c = new Collector();
             analyzer.Execute(sln, c);
             return c;
+        }
+
+        /// <summary>
+        /// The solution as the parser returns it, before any selection or analysis; slnFile is a
+        /// name in the sample folder, and null means Sample.sln.
+        /// </summary>
+        public static SolutionInfo Parsed(string slnFile = null)
+        {
+            return new SlnFileParser().Parse(slnFile == null ? SlnName : Dir(slnFile));
         }
 
         /// <summary>
